The auxiliary table filter is repetitive to read and extend. Each of its seven extra criteria repeats the same category text, spreads a trivial getter over four lines and keeps its storage below the property, so there is no one spot that shows what state the filter holds. The copy constructor repeats the same clone-and-cast for every text criterion. Please cut this repetition so that a new criterion is quick to add and hard to get subtly wrong. Behaviour must stay the same: property names and types, labels, categories, columns, copy independence and saved filters.

The class is mostly a declaration of seven criteria: Creator, Database, Tablespace, Remarks, Createdby, Cardf and CreatedTS. Five of them are StringFilterInfo, one is NumberFilterInfo and one is DateTimeFilterInfo. Each consists of three attributes, a read-only property and a readonly backing field, and the only things that really differ are the label, the column, the type and the name.

Three kinds of repetition get in the way. The literal "Additional Fields" is typed out seven times in GlobalizedCategory. Every getter takes four lines to return one field. Each backing field sits directly beneath its own property, so the state of the filter is scattered between attributes instead of being readable as a list.

The category text is the repetition that can actually cause harm. Nothing ties the seven literals together, so a typo in one of them would still compile. The criterion concerned would then carry a different category from its neighbours, and it would probably show up in a group of its own wherever these properties are presented. One private constant, AdditionalFieldsCategory, closes that gap: a misspelled constant name is a compile error.

An attribute argument has to be a compile-time constant, which is why this is a const and not a static readonly field. The attribute receives the same string as before. For Tablespace, GlobalizedCategory gets "Additional Fields" from the literal today and "Additional Fields" from the constant afterwards, so anything that reads the attribute, or uses its text as a lookup key, gets an identical value.

Next, I gather the seven backing fields at the top of the class, beneath the constant. With them together, a maintainer can see at once what a copy has to carry over, and can hold that list against the seven assignments in the copy constructor. Today that comparison means scrolling through all the property declarations.

I considered auto-properties, which would do away with the explicit fields altogether. I decide against them because the class is marked Serializable and the names creator, database, cardf and the rest may well be part of what gets stored. An auto-property has a generated field name, and swapping one for the other could leave existing saved filters unreadable. Keeping the fields under their exact names avoids the question.

For the same reason I keep the fields in their present relative order: creator, database, tablespace, remarks, createdby, cardf, createdTS. If the settings code walks the fields by reflection, it most likely meets them in declaration order, and that order does not change. It also means the initializers run in the same sequence as now, each one creating an empty filter object. A short comment above the group says why the names and order matter, since a tidy-minded reader might otherwise sort them.

The constant is a new member of the type, so I have to ask whether reflection could pick it up. A const is static, while saving a filter is about the state of an instance, so a field walk probably asks for instance fields only. I still want to check that in the shared settings code before relying on it, because a stray extra entry in stored data would be an unwelcome side effect of a tidy-up.

The getters then shrink to one line each, such as public StringFilterInfo Creator { get { return creator; } }. I stay with the ordinary accessor syntax instead of an expression body, because the surrounding code uses the older form and nothing here tells me which language version the project builds with. Reading Creator returns the same object reference as before, and the properties remain without setters.

In the copy constructor, five assignments have the same shape: call Clone, cast the result to StringFilterInfo, store it. I move the call and the cast into a small private static method, CloneFilter, and the five text criteria use it. Take a source filter whose remarks field refers to some object R. Today remarks becomes (StringFilterInfo)R.Clone(). Afterwards remarks becomes CloneFilter(R), which evaluates exactly that expression. Either way the copy holds a separate object and R is left alone.

A generic helper would cover cardf and createdTS as well, but it would need a constraint that guarantees a Clone method. These lines show only that each type has a Clone whose result needs a cast, not which interface or base class declares it, so a constraint would be a guess that might not compile. Number and date occur once each, and a dedicated overload for either would be longer than the cast it replaces. Those two assignments therefore stay as they are.

The assignments themselves have to remain in the constructor, since the fields are readonly and can only be set there or in their initializers. That is why the helper returns the clone and does not fill in a target. Failure behaviour also carries over: a null source field would still raise a NullReferenceException at the Clone call, and a Clone that returned some other type would still fail at the cast, only one stack frame deeper.

From the outside nothing should be noticeable. The auxiliary table list hands this class out through typeof(AuxTableFilterInfo), so its consumers probably create it and inspect its properties by reflection. That makes the public property names, their types, their declaration order and their attribute values the real contract, and all of them are retained. The constant and the helper are private.

A test should pin that contract down rather than the layout. It can reflect over the seven properties and assert that each has the category "Additional Fields" together with its current label and column arguments. It should copy a filter and check that each of the seven sub-filters in the copy equals the source but is a different reference, which would catch a criterion wired to the wrong field. Finally, a filter saved before the change should load afterwards with every criterion intact, since stored data is a place where a mistake here would stay hidden from the compiler.

@@ -15,74 +15,61 @@
     public sealed class AuxTableFilterInfo : DB2SqlFilterInfo
     {
         /// <summary>
+        /// Category shared by all the fields this filter adds to the table name.
+        /// </summary>
+        private const string AdditionalFieldsCategory = "Additional Fields";
+
+        // One sub-filter per additional field. Saved filters may depend on these names and their
+        // order, so keep both when adding a field.
+        private readonly StringFilterInfo creator = new StringFilterInfo();
+        private readonly StringFilterInfo database = new StringFilterInfo();
+        private readonly StringFilterInfo tablespace = new StringFilterInfo();
+        private readonly StringFilterInfo remarks = new StringFilterInfo();
+        private readonly StringFilterInfo createdby = new StringFilterInfo();
+        private readonly NumberFilterInfo cardf = new NumberFilterInfo();
+        private readonly DateTimeFilterInfo createdTS = new DateTimeFilterInfo();
+
+        /// <summary>
         /// Each SqlFilterColumn pairs the raw column with its LOWER() form, used when matching
         /// ignores case.
         /// </summary>
         [GlobalizedName("Creator")]
         [SqlFilterColumn("CREATOR", "LOWER(CREATOR)")]
-        [GlobalizedCategory("Additional Fields")]
-        public StringFilterInfo Creator
-        {
-            get { return creator; }
-        }
-        private readonly StringFilterInfo creator = new StringFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public StringFilterInfo Creator { get { return creator; } }
 
         [GlobalizedName("Database")]
         [SqlFilterColumn("DBNAME", "LOWER(DBNAME)")]
-        [GlobalizedCategory("Additional Fields")]
-        public StringFilterInfo Database
-        {
-            get { return database; }
-        }
-        private readonly StringFilterInfo database = new StringFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public StringFilterInfo Database { get { return database; } }
 
         [GlobalizedName("Tablespace")]
         [SqlFilterColumn("TSNAME", "LOWER(TSNAME)")]
-        [GlobalizedCategory("Additional Fields")]
-        public StringFilterInfo Tablespace
-        {
-            get { return tablespace; }
-        }
-        private readonly StringFilterInfo tablespace = new StringFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public StringFilterInfo Tablespace { get { return tablespace; } }
 
         [GlobalizedName("Remarks")]
         [SqlFilterColumn("REMARKS", "LOWER(REMARKS)")]
-        [GlobalizedCategory("Additional Fields")]
-        public StringFilterInfo Remarks
-        {
-            get { return remarks; }
-        }
-        private readonly StringFilterInfo remarks = new StringFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public StringFilterInfo Remarks { get { return remarks; } }
 
         [GlobalizedName("Created By")]
         [SqlFilterColumn("CREATEDBY", "LOWER(CREATEDBY)")]
-        [GlobalizedCategory("Additional Fields")]
-        public StringFilterInfo Createdby
-        {
-            get { return createdby; }
-        }
-        private readonly StringFilterInfo createdby = new StringFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public StringFilterInfo Createdby { get { return createdby; } }
 
         /// <summary>
         /// Row count is numeric, so it carries a single column with no lowercase variant.
         /// </summary>
         [GlobalizedName("Number of rows")]
         [SqlFilterColumn("CARDF")]
-        [GlobalizedCategory("Additional Fields")]
-        public NumberFilterInfo Cardf
-        {
-            get { return cardf; }
-        }
-        private readonly NumberFilterInfo cardf = new NumberFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public NumberFilterInfo Cardf { get { return cardf; } }
 
         [GlobalizedName("Created")]
         [SqlFilterColumn("CREATEDTS")]
-        [GlobalizedCategory("Additional Fields")]
-        public DateTimeFilterInfo CreatedTS
-        {
-            get { return createdTS; }
-        }
-        private readonly DateTimeFilterInfo createdTS = new DateTimeFilterInfo();
+        [GlobalizedCategory(AdditionalFieldsCategory)]
+        public DateTimeFilterInfo CreatedTS { get { return createdTS; } }
 
         protected override string GetColumnName()
         {
@@ -107,13 +94,22 @@
         {
             // Each sub-filter is cloned rather than shared, so editing the copy never changes the
             // original's fields.
-            creator = (StringFilterInfo)copy.creator.Clone();
-            database = (StringFilterInfo)copy.database.Clone();
-            tablespace = (StringFilterInfo)copy.tablespace.Clone();
-            remarks = (StringFilterInfo)copy.remarks.Clone();
-            createdby = (StringFilterInfo)copy.createdby.Clone();
+            creator = CloneFilter(copy.creator);
+            database = CloneFilter(copy.database);
+            tablespace = CloneFilter(copy.tablespace);
+            remarks = CloneFilter(copy.remarks);
+            createdby = CloneFilter(copy.createdby);
             cardf = (NumberFilterInfo)copy.cardf.Clone();
             createdTS = (DateTimeFilterInfo)copy.createdTS.Clone();
+        }
+
+        /// <summary>
+        /// Clones a text sub-filter and returns it with its own type.
+        /// </summary>
+        /// <param name="source">The sub-filter to clone.</param>
+        private static StringFilterInfo CloneFilter(StringFilterInfo source)
+        {
+            return (StringFilterInfo)source.Clone();
         }
 
 
